On short ropes, the point a character must reach before balancing can fall near or at the far end, so little or nothing is left to balance across. Keep that point no further than halfway through the crossing by default, leaving longer ropes as they are.

ReferencePointOffsetOnRope is a fixed world distance, 2 units by default, and the constructor divides it by ropeLength to get a normalized time for the balance state. The only limit on that quotient is Mathf.Clamp01. This suits a long rope, but as the rope shrinks the reference point drifts towards the other end, and once the rope is no longer than the offset it is the far end itself. The character is then asked to reach the end of the rope before it starts balancing.

Lowering the default offset would move the point on every rope, including those where 2 units works well. Replacing the distance with a pure fraction would do the same, and would change what the existing debug slider for ReferencePointOffsetOnRope means. I prefer to keep the offset and add an upper limit on the normalized time, as another public static value beside the existing thresholds so it can be tuned the same way. The default is 0.5, which leaves at least half of the state's normalized time for the actual crossing.

With the default offset, a 3-unit rope gives about 0.67 today and will give 0.5, and a 1-unit rope goes from 1 to 0.5. An 8-unit rope stays at 0.25, and a 4-unit rope sits exactly on the limit at 0.5, so only ropes shorter than twice the offset change. That also applies to the slider, which goes up to 5: at that setting, ropes under 10 units now stop at the limit, which is intended. The limit is on time, not measured length, so on a curved path 0.5 is probably only roughly the middle.

The summary on the offset promises a plain distance, so it has to mention the limit, and the comment about clamping to the far end has to change too. Later distance and angle checks probably use the same reference point, so a short rope may now choose a different approach; that still has to be checked in play. A test should pin the normalized time for lengths 1, 3, 4 and 8.

@@ -29,9 +29,15 @@
 
     /// <summary>
     /// World distance along the rope from its start to the point the character must reach before
-    /// balancing.
+    /// balancing. On short ropes MaxReferencePointTimeOnRope limits it.
     /// </summary>
     public static float ReferencePointOffsetOnRope = 2.0f;
+
+    /// <summary>
+    /// Latest normalized time of the balance state at which the reference point may lie. It keeps
+    /// part of a short rope for balancing, where the offset alone would reach the far end.
+    /// </summary>
+    public static float MaxReferencePointTimeOnRope = 0.5f;
 
     public static readonly AnimationTaskProperties Properties =
         new AnimationTaskProperties
@@ -112,9 +118,11 @@
                                                                      true);
         
         float ropeLength = (endPoint - startPoint).magnitude;
-        // Converts the offset into the balance state's normalized time. A 8-unit rope gives 2/8 =
-        // 0.25; a rope shorter than 2 clamps to 1, which is the far end.
-        float stateNormalizedTimeAtReferencePoint = Mathf.Clamp01(ReferencePointOffsetOnRope / ropeLength);
+        // Converts the offset into the balance state's normalized time. An 8-unit rope gives 2/8 =
+        // 0.25. A rope shorter than twice the offset is held at the limit, so a 3-unit rope gives
+        // 0.5 and not 2/3.
+        float offsetNormalizedTime = Mathf.Clamp01(ReferencePointOffsetOnRope / ropeLength);
+        float stateNormalizedTimeAtReferencePoint = Mathf.Min(offsetNormalizedTime, MaxReferencePointTimeOnRope);
         Vector3 referencePointPosition = weigthShift.GetTargetPosition(stateNormalizedTimeAtReferencePoint);
 
         // Zeroing y makes every distance and angle below purely horizontal.
